Native ad reloads on iOS ask AdMob for the Google Play native unit. The first native request at startup correctly uses the Apple ID. Every later request through RequestNativeAdvanced, including the delayed reload, falls back to the Google Play ID, so iOS reloads hit the wrong unit.

The Amazon setup has a similar gap. It never picks a Unity Ads game ID, so a sequence that names a Unity video network initializes Unity Ads with nothing.

Each platform and store should choose its native and Unity Ads IDs once, at setup, and every later request should use them.

Setup picks every platform-dependent value in one three-way branch: Amazon store first, then iPhone, then Google Play as the default. Each branch copies the right banner, interstitial, house interstitial and rewarded IDs into private fields, and the show and reload methods read only those fields. Two values are handled differently.

The first is the native advanced ID. The iOS branch calls adMob.RequestNativeAdvanced with aSNativeAdvancedID directly. The Google branch calls the public RequestNativeAdvanced, which always passes gpNativeAdvancedID. Its own comment says so: "Always uses the Google Play native ID, even when called on iOS."

Startup is therefore correct on both platforms. Any later call is not. RequestNativeAdvancedDelayed schedules RequestNativeAdvanced by name after 2 s and is the natural way to fetch the next native ad. On iOS it asks for the Google Play unit.

For example, take aSNativeAdvancedID "ios-native" and gpNativeAdvancedID "gp-native". On an iPhone, the first request today goes out with "ios-native" and every reload goes out with "gp-native". With the fix, both use "ios-native". On Google Play both use "gp-native", today and afterwards.

The second gap is unityAdsID on Amazon. The Amazon comment notes that unityAdsID is set only in the other branches, so on Amazon it stays null. initAdNetwork still calls initializeUnityAds for UnityVideo and UnityRewardedVideo, and that passes unityAdsID to Advertisement.Initialize whenever Unity Ads is supported and not yet initialized. An Amazon build with a Unity network in any sequence or failover therefore starts Unity Ads with no game ID. ShowUnityAd then returns false whenever "video" is not ready, and ShowSequence falls through to ShowFailover. Both gaps share one cause: the per-store selection in initialize does not cover every ID the rest of the class uses.

My fix follows the pattern the other IDs already use. I add a private nativeAdvancedID next to unityAdsID and assign it in each branch. RequestNativeAdvanced then reads that field instead of gpNativeAdvancedID.

On iOS, the branch assigns aSNativeAdvancedID and then calls RequestNativeAdvanced, so the first request and every reload go through the same method with the same ID. On Google Play, the branch assigns gpNativeAdvancedID just before its existing RequestNativeAdvanced call. That call now depends on that one assignment, so its comment has to change; it no longer reads gpNativeAdvancedID directly. The comment on RequestNativeAdvanced changes too.

There is a second way to do this. RequestNativeAdvanced could re-check Application.platform and androidStore itself. I prefer a field. A re-check would repeat the branch logic, including the rule that the Amazon setting wins even on iPhone. The two copies could also drift apart. A stored field keeps one place of truth, just like admobInterstitialID and the others.

Amazon needs care so that nothing changes that already works there. It has no native unit field of its own, and today its setup requests no native ad. A later RequestNativeAdvanced call on Amazon sends the Google Play ID. I assign gpNativeAdvancedID to nativeAdvancedID in the Amazon branch, which keeps that behaviour exactly and adds no native request at startup.

For Unity Ads, I assign gpUnityAdsID on Amazon. Unity Ads game IDs are split by platform, not by store, and an Amazon build is an Android build, so the Google Play value is the right one. The Amazon comment that says unityAdsID is only set elsewhere must be rewritten. A visible side effect is that ShowUnityAd and ShowUnityRewardedAd now log the Google Play game ID on Amazon instead of an empty value.

One edge case is calling RequestNativeAdvanced before initialize has run. The field would then still be null. In practice this should not happen. Awake runs initialize on the first instance, and the Instance accessor calls initialize on every access, so anything that obtains the SDK normally sees the field already set. initialize's own calls to RequestNativeAdvanced come after the assignment in each branch. I am not adding a fallback. Falling back to the Google ID there would bring back the very iOS bug I am fixing, and calling initialize from inside RequestNativeAdvanced would recurse during setup.

Nothing public changes shape. RequestNativeAdvanced, RequestNativeAdvancedDelayed and the ID fields keep their names and signatures. Google Play behaviour is unchanged apart from the order of one assignment. The AdMob assertions on native storage keep working, because the Update polling and the copy methods are untouched.

A test should pin down three things. On an iPhone platform, a call to RequestNativeAdvanced after setup passes aSNativeAdvancedID. On Amazon, Unity Ads is initialized with gpUnityAdsID when a Unity network appears in a sequence. On Google Play, both the startup request and a later RequestNativeAdvanced call still pass gpNativeAdvancedID.

@@ -127,6 +127,10 @@
 
 	private string moreFunURL, rateUsURL, admobBannerID, admobInterstitialID, admobHouseInterstitialID, admobRewardedID, unityAdsID;
 
+	// native advanced unit chosen per platform and store in initialize; every native request reads it
+
+	private string nativeAdvancedID;
+
 	// indicators for already initialized ad sources
 
 	bool initAdmobBanner = false, initAdmobInterstitial = false, initAdmobHouseInterstitial = false, initAdmobRewarded = false;
@@ -251,8 +255,8 @@
 		if (!initialized) {
 			bundleIdentifier = Application.identifier;
 			// On Amazon both URLs derive from the bundle id: com.a.b gives a rate URL ending
-			// p=com.a.b, and the more-fun URL adds &showAll=1 to it. unityAdsID is set only in the
-			// other branches.
+			// p=com.a.b, and the more-fun URL adds &showAll=1 to it. The native and Unity Ads IDs
+			// fall back to the Google Play values.
 			if (androidStore == AndroidStore.Amazon){
 
 				store = "amazon";
@@ -262,12 +266,19 @@
 				admobInterstitialID = amAdmobInterstitialID;
 				admobHouseInterstitialID = amAdmobHouseInterstitialID;
 				admobRewardedID = amAdmobRewardedID;
+				// Amazon has no native unit or Unity Ads game ID of its own. Both are Android
+				// values, so the Google Play ones are used: native reloads stay on the unit they
+				// used before, and Unity Ads gets a game ID to initialize with. No native ad is
+				// requested here.
+				nativeAdvancedID = gpNativeAdvancedID;
+				unityAdsID = gpUnityAdsID;
 
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
-				// The iOS branch requests native ads with the Apple ID here, before its other IDs
-				// are assigned.
-				adMob.RequestNativeAdvanced (aSNativeAdvancedID);
+				// The iOS branch picks the Apple native ID and requests native ads with it here,
+				// before its other IDs are assigned. Later reloads reuse the same ID.
+				nativeAdvancedID = aSNativeAdvancedID;
+				RequestNativeAdvanced ();
 				moreFunURL = aSMoreFunURL;
 				rateUsURL = aSRateUsURL;
 				admobBannerID = aSAdmobBannerID;
@@ -278,8 +289,9 @@
 
 			} else {
 
-				// On Google Play native ads are requested here. The call reads gpNativeAdvancedID
-				// directly, so it does not depend on the assignments below.
+				// On Google Play native ads are requested here, right after the native ID is chosen,
+				// so the request does not wait for the other assignments below.
+				nativeAdvancedID = gpNativeAdvancedID;
 				RequestNativeAdvanced();
 
 				store = "google";
@@ -612,8 +624,10 @@
 	// you can call it AppInstall, ContentAd and CustomAd
 
 	public void RequestNativeAdvanced(){
-		// Always uses the Google Play native ID, even when called on iOS.
-		adMob.RequestNativeAdvanced (gpNativeAdvancedID);
+		// Uses the native ID chosen in initialize: the Apple ID on iOS, the Google Play ID on
+		// Google Play and Amazon. RequestNativeAdvancedDelayed reloads through here, so a reload
+		// stays on the same unit as the first request.
+		adMob.RequestNativeAdvanced (nativeAdvancedID);
 	}
 
 	public void RequestNativeAdvancedDelayed(){
